When one pending deleted bill turns out to belong to a transaction of another type, the sync for deleted accommodation bills stops there. The bills after it are never processed, and since that ID stays pending, the next run can stop at the same place. Let the remaining bills go through, report the mismatched one as an error, and still return false at the end. The closing message should also be honest: say how many bills were deleted, already gone or still pending, and claim success only when none remain. A run with only refused deletes keeps its present result.

The type check in QueueDeleteBill is where the trouble starts. When the lookup returns something whose TransactionType is not Bill, the method throws a SyncException. DoSync calls that method from inside the foreach over the pending IDs, so the exception leaves the loop at once and lands in the SyncException handler, which reports it and returns false. The comment in that handler states the consequence itself: later bills are never queued and ExecuteQueuedRequests is not reached.

That would be tolerable if the situation cleared itself, but it does not. The marker of the mismatched ID is only cleared when the lookup finds nothing or when a delete is confirmed, and neither happens here. As long as the data provider keeps handing out the same ID and the transaction keeps its type, every run meets the same obstacle. One odd record can therefore hold back perfectly ordinary deletes for good, depending only on where it falls in the list.

The second weakness sits at the other end of the run. After ExecuteQueuedRequests returns, DoSync reports that the sync has finished successfully without consulting anything. A delete that was refused goes through the error callback, which reports the refusal and nothing more, so the closing line can claim success straight after an error about a bill that is still there. Once mismatched bills no longer end the run early, that line would become wrong for them too, so the two matters belong together.

Take three pending IDs, A1, B2 and C3, where B2 is an invoice. Under the present lines A1 is queued, B2 throws, the handler reports that the process cannot continue and the result is false. C3 is never looked up, and A1 has been queued but not run by this method. Under the new lines A1 and C3 are both queued and run, and B2 gets its own error message. If both deletes are confirmed, the closing report speaks of 3 pending at the start, 2 deleted and 0 already gone, then names B2 and says 1 of 3 bills is still pending. The result is still false.

A second example has two IDs, both genuine bills, one of which is refused. Today the refusal is reported and then the success message follows. With the change the refusal is reported with the same text, the refused ID is named again at the end, and the last message says 1 of 2 bills is still pending. I leave the result of such a run alone: the only new return of false depends on a wrong type. Turning refusals into a failed run might stop whatever the caller does next, and that is a separate decision.

For the mismatch I keep false on purpose. It is what callers get today for that case, and it is a sensible signal, because a person has to look at why a bill's ID now leads to something else. The difference is only when the false is returned: after the remaining work instead of before it. The transaction itself is still not deleted and its marker is still not cleared, so the protection the check offers is unchanged.

The simplest alternative is a try and catch around the call inside the loop. I decide against it because it would swallow every SyncException coming out of the lookup as well, and such an exception may well mean that the connection cannot go on at all. Letting the type check report and return is narrower. A SyncException from any other call still reaches the existing handler, ends the run and returns false as now. Only the comment in that handler has to be rewritten, since it names the type check as its example.

Another route is to check all types first and queue afterwards. That needs either a second pass of lookups or a list of checked IDs, and it gains nothing, because queueing one bill does not depend on the next. Keeping the check where it is leaves the order of lookups and queued deletes as it stands and merely removes the early exit.

To tell the truth at the end, the run has to remember what became of each ID. I gather this in a small private object created anew in each DoSync call, with one collection per outcome: deleted, already gone, wrong type and rejected. Putting it in fields of the sync class would carry counts from one run to the next if the same instance were used twice. Passing it to QueueDeleteBill makes the lifetime obvious, and the method is private, so the extra parameter touches nobody else. I know that UxController constructs this class with a connection, a data provider and a log, and that constructor stays as it is.

The collections are concurrent queues rather than plain lists. The callbacks probably run while ExecuteQueuedRequests works through the queue, and the handler for AggregateException next to it suggests that tasks are involved, so two answers could conceivably arrive together. A concurrent queue costs nothing here, needs only one more using, and for answers arriving one at a time it keeps the IDs in that order, which makes the closing messages easy to compare with the earlier ones.

The number of pending bills is calculated as the total minus those deleted and those already gone, not as the sum of wrong types and refusals. The distinction matters if a queued request never calls either callback: such a bill appears in no list, yet it is certainly not settled, and the subtraction still counts it. For the same reason a bill is recorded as deleted only after its marker is cleared. If clearing throws, the bill is not counted as done.

The mismatch is reported immediately as well as in the closing report. If ExecuteQueuedRequests fails with a connection error, the closing report is never reached, and the message would otherwise be lost. This also shows a consequence I accept: a run with a mismatch can now end in a rethrown connection failure where it formerly returned false, simply because it now gets as far as talking to the other side. That is how a run without a mismatch already behaves.

If every pending ID is mismatched, ExecuteQueuedRequests is called with nothing queued by this loop. That is not a new situation, since a run whose bills are all already gone does the same today. If everything is settled, the existing success sentence is reported word for word, preceded by one line of counts. The opening comment of the file also has to gain the new rule, because it describes how a run ends and would otherwise leave out the case of an ID set aside.

Tests should place a mismatched ID between two valid ones and check that both valid deletes are queued and executed, that only their markers are cleared and that the result is false. A second case should refuse one delete and check that the success sentence is absent while the result stays what it is now. A third should mix an already missing bill with a confirmed delete and expect the success sentence and counts of one each. Finally, a SyncException thrown by the lookup itself should still end the run with false and leave later IDs untouched.

@@ -4,9 +4,12 @@
  * QueueDeleteBill. It then runs all queued requests together with ExecuteQueuedRequests. An ID's
  * marker is cleared only once QuickBooks confirms the delete, or once the lookup shows the
  * transaction is already gone. Connection failures are reported and rethrown, while a
- * SyncException ends the run with false.
+ * SyncException ends the run with false. An ID that belongs to a transaction of another type is
+ * set aside: the other bills are still processed, and the run returns false at the end. The closing
+ * report counts the settled bills and the ones that stay pending.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -49,13 +52,17 @@
                     return false;
                 }
 
+                var outcome = new BillDeleteOutcome();
+
                 if (deletedBills.Any())
                 {
                     ReportInfo("Processing deleted bills.");
 
                     foreach (var bill in deletedBills)
                     {
-                        QueueDeleteBill(bill);
+                        // An ID that turns out not to be a bill is only noted in the outcome, so
+                        // the bills after it are still queued.
+                        QueueDeleteBill(bill, outcome);
                     }
                 }
 
@@ -64,7 +71,12 @@
                 // Runs the requests queued by the loop above.
                 Connection.ExecuteQueuedRequests();
 
-                ReportInfo("Deleted accommodation payment bill sync has finished successfully.");
+                ReportDeleteOutcome(outcome, deletedBills.Count);
+
+                // A transaction of another type needs someone to look at it, so the run does not
+                // count as a success even though the other bills were processed.
+                if (outcome.WrongType.Any())
+                    return false;
             }
             catch (AggregateException ex)
             {
@@ -106,8 +118,9 @@
             }
             catch (SyncException ex)
             {
-                // Raised, for example, by the type check in QueueDeleteBill. It stops the run:
-                // later bills are never queued and ExecuteQueuedRequests is not reached.
+                // Comes from one of the calls made during the run. The type check in
+                // QueueDeleteBill does not raise it; that check only sets the ID aside. It stops
+                // the run at once, without the closing report.
                 ReportError($"An error occurred which prevents this process from continuing: {ex.Message}");
                 return false;
             }
@@ -126,7 +139,7 @@
         /// Looks the ID up as a bill first, so that a transaction QuickBooks no longer has is
         /// cleared locally without sending a delete request.
         /// </summary>
-        private void QueueDeleteBill(string txnId)
+        private void QueueDeleteBill(string txnId, BillDeleteOutcome outcome)
         {
             var info = Connection.GetTransactionByTxnId(TransactionType.Bill, txnId);
 
@@ -135,23 +148,75 @@
             {
                 QbDataProvider.ClearDeletedHomestayBill(txnId);
                 ReportInfo($"Deleted bill (ID {txnId}) was already deleted from QuickBooks.", MessageLevel.Debug);
+                outcome.AlreadyGone.Enqueue(txnId);
                 return;
             }
 
-            // A transaction of another type under this ID is not deleted; the SyncException ends
-            // DoSync with false.
+            // A transaction of another type under this ID is not deleted and keeps its marker. It
+            // is set aside here, and DoSync returns false once the other bills are processed.
             if (info.TransactionType != TransactionType.Bill)
-                throw new SyncException($"Deleted bill {txnId}, transaction exists but was not of type bill!");
-
-            // Only the success callback clears the marker. The error callback just reports, so a
-            // failed delete leaves its marker in place.
+            {
+                ReportError($"Deleted bill {txnId}, transaction exists but was not of type bill! It was skipped.");
+                outcome.WrongType.Enqueue(txnId);
+                return;
+            }
+
+            // Only the success callback clears the marker. The error callback just reports and
+            // notes the ID, so a failed delete leaves its marker in place.
             Connection.QueueDelete(new QbTransactionInfo() { TransactionType = TransactionType.Bill, TxnId = txnId }, response =>
             {
                 ReportInfo($"Delete returned successful for txn {txnId}.", MessageLevel.Verbose);
 
                 //txnId is no longer relevant if no exception is thrown
                 QbDataProvider.ClearDeletedHomestayBill(txnId);
-            }, err => ReportError($"Delete transaction ID {txnId}: {err.Message}"));
+                outcome.Deleted.Enqueue(txnId);
+            }, err =>
+            {
+                ReportError($"Delete transaction ID {txnId}: {err.Message}");
+                outcome.Rejected.Enqueue(txnId);
+            });
+        }
+
+        /// <summary>
+        /// Closes the run. The success message is kept for runs in which every bill was settled;
+        /// otherwise the IDs that were skipped or refused are named.
+        /// </summary>
+        private void ReportDeleteOutcome(BillDeleteOutcome outcome, int total)
+        {
+            var deleted = outcome.Deleted.Count;
+            var alreadyGone = outcome.AlreadyGone.Count;
+            ReportInfo($"Deleted accommodation bills: {total} pending at the start, {deleted} deleted, {alreadyGone} already gone.");
+
+            // Taken from the total, so a request that was never answered counts as pending too.
+            var stillPending = total - deleted - alreadyGone;
+            if (stillPending == 0)
+            {
+                ReportInfo("Deleted accommodation payment bill sync has finished successfully.");
+                return;
+            }
+
+            if (outcome.WrongType.Any())
+                ReportError($"Skipped because the transaction is not a bill: {string.Join(", ", outcome.WrongType)}.");
+
+            if (outcome.Rejected.Any())
+                ReportError($"Delete was refused for: {string.Join(", ", outcome.Rejected)}.");
+
+            ReportError($"Deleted accommodation payment bill sync has finished, but {stillPending} of {total} bills are still pending.");
+        }
+
+        /// <summary>
+        /// What became of each transaction ID during one run. The queues are concurrent because the
+        /// callbacks of queued requests write to them.
+        /// </summary>
+        private sealed class BillDeleteOutcome
+        {
+            // Settled: the marker has been cleared.
+            public ConcurrentQueue<string> Deleted { get; } = new ConcurrentQueue<string>();
+            public ConcurrentQueue<string> AlreadyGone { get; } = new ConcurrentQueue<string>();
+
+            // Not settled: the marker is still in place.
+            public ConcurrentQueue<string> WrongType { get; } = new ConcurrentQueue<string>();
+            public ConcurrentQueue<string> Rejected { get; } = new ConcurrentQueue<string>();
         }
     }
 }
